Publishing a pool and archiving it right afterwards can leave it Active, because both requests may be in flight together and nothing fixes their order. Status changes made through one client should go out one at a time, with a waiting call still cancellable, so the last action wins.

PublishAsync and ArchiveAsync each post straight away through `_apiClient`, and neither knows whether the other is still running. They are opposite transitions on the same pool: one sets it to Active, the other to Paused. When the second call starts before the first has completed, two independent requests are on their way and the server may handle them in either order. The developer's last action then loses to an earlier one, and the responses can also come back in an order that misleads whoever applies them.

Take one pool id, with PublishAsync called and ArchiveAsync called before the first task finishes. Today both posts go out at once; if the server takes archive first, the pool goes to Paused and then to Active, although archiving was asked for last. With a gate around the post, the archive request is not sent until the publish call has completed, so the pool ends Paused if both succeed. A single PublishAsync call with nothing pending passes the gate immediately and sends the same path with the same null body as now.

I prefer waiting over cancelling the earlier request, since cancelling on the client does not tell us whether the server already acted on it. The view model keeps the client in a `_client` field and makes both calls through it, so a gate per instance covers that case. One gate for all pools means a slow publish of one pool also delays a status change on another; I accept that rather than maintain a lock per pool id, as these actions are probably rare. The semaphore does not promise an order among several waiters, so the firm guarantee is for one running call and one waiting behind it.

The gate has to be released in a finally block, otherwise one failed post would block every later status change. The caller's token also applies to the wait, so cancelling there raises OperationCanceledException and sends nothing. A test should hold the publish response open, call ArchiveAsync, check that no archive request has gone out, then complete the publish and see it sent. A second one should make the publish post throw and confirm that archiving still proceeds.

@@ -15,6 +15,9 @@
     {
         private readonly IxveLorApiClient _apiClient;
         private readonly ILogger _logger;
+
+        // Publish and archive undo each other, so only one of them may be in flight.
+        private readonly SemaphoreSlim _statusGate = new SemaphoreSlim(1, 1);
 
         public DeveloperPoolApiClient(IxveLorApiClient apiClient)
         {
@@ -100,8 +103,7 @@
             Guid poolId, CancellationToken ct = default)
         {
             // Publishing sets the pool to Active, and the updated pool is returned.
-            return await _apiClient.PostAsync<PoolDto>(
-                $"/api/developer/pools/{poolId}/publish", null, ct);
+            return await PostStatusChangeAsync($"/api/developer/pools/{poolId}/publish", ct);
         }
 
         /// <summary>
@@ -111,8 +113,21 @@
             Guid poolId, CancellationToken ct = default)
         {
             // Archiving sets the pool to Paused.
-            return await _apiClient.PostAsync<PoolDto>(
-                $"/api/developer/pools/{poolId}/archive", null, ct);
+            return await PostStatusChangeAsync($"/api/developer/pools/{poolId}/archive", ct);
+        }
+
+        private async Task<ApiResponse<PoolDto>> PostStatusChangeAsync(string path, CancellationToken ct)
+        {
+            // Wait for the previous status change to finish before sending the next one.
+            await _statusGate.WaitAsync(ct);
+            try
+            {
+                return await _apiClient.PostAsync<PoolDto>(path, null, ct);
+            }
+            finally
+            {
+                _statusGate.Release();
+            }
         }
     }
 }
